Removing several service prices through the API today takes one DELETE request per record, because the controller offers only a single-id delete. A client clearing out a set of outdated prices has to loop on its side and then piece together which requests worked. We want a single request that deletes a list of service prices by id and reports the outcome for each id. It should need the same delete permission as the single delete, ignore repeated ids, and refuse an oversized batch before it deletes anything.

The controller passes every call straight to IServicePriceAppService. For removal it has one action: an HTTP DELETE on the id route, gated by Masterdata.ServicePrice.Delete, which returns the service's ResultDto for that one id. Nothing in the controller accepts more than one id. A client that wants to remove ten prices sends ten requests and gathers ten results.

I can't add a bulk method to IServicePriceAppService, because the service interface and its implementation live elsewhere. So the bulk action has to be an extra public action on the controller, built only from the existing DeleteAsync call. The controller already carries RemoteService and Route attributes, so ABP should expose an extra public action as an endpoint just like the interface methods. The class still implements the interface unchanged, which means existing proxies and callers are unaffected.

The new action is DeleteManyAsync, on POST "DeleteMany". I'm using POST with a JSON body instead of a DELETE with a body because request bodies on DELETE are handled inconsistently by clients and proxies. A query string of repeated ids would get unwieldy quickly. The template differs from the bare POST used by CreateAsync, so the routes don't collide. It takes the same Masterdata.ServicePrice.Delete policy as the single delete. The bulk path is only a convenience and must not widen access.

Inside the action I first deduplicate the ids with Distinct, so a repeated id is only deleted once. Otherwise the second attempt would ask the service to delete a record it has just removed, and the result would depend on how the service reports a missing record. After that the ids are deleted one after another with await, not in parallel. The service probably works through a repository and a DbContext, which must not be used concurrently. Running the deletes in sequence also keeps the behaviour identical to the same number of single DELETE calls. Each ResultDto goes into a Dictionary keyed by id, so the caller can match every outcome to the record it belongs to. I don't rely on the dictionary's enumeration order.

A null or empty list returns an empty dictionary and never touches the service. That is the obvious meaning of "delete nothing", and it is friendlier than an error. A batch with more distinct ids than MaxDeleteManyCount, which I set to 100, is rejected with a UserFriendlyException before any delete runs. That way an oversized request leaves no partial deletion behind, and a single call cannot tie up a request for an arbitrarily long series of deletes. UserFriendlyException comes from the Volo.Abp namespace the file already imports. The limit is counted after deduplication, so padding a list with repeats cannot trip it.

If the service signals failure for an id through its ResultDto, the loop carries on and that result is stored under its id. If the service throws instead, the exception ends the request. ABP probably wraps non-GET actions in a unit of work, so the deletes already made in that request would most likely be rolled back with it. That still has to be checked against the host's unit-of-work settings, but it matches how any single failing write behaves today.

The other changes are small. The method needs System.Collections.Generic for List and Dictionary and System.Linq for Distinct and ToList, so those two usings go in next to the existing System ones. The constant sits beside the service field with a short comment explaining why it exists. The header comment lists the actions the controller covers, and it would be wrong once a bulk delete exists, so I add bulk delete to that list. The statement there that writes use the Create, Update or Delete suffix stays true, because the new action uses Delete.

For a concrete comparison, take a request with ids [A, A, B]. Today no DeleteMany route exists, so a POST to api/Masterdata/ServicePrice/DeleteMany finds no matching action. The client has to issue DELETE calls for A and B itself, and may send A twice. With the new action, A and then B are deleted once each, and the response is a dictionary with two entries, A and B, each holding the ResultDto that the single delete would have returned. Now take a request with 101 distinct ids. The action throws a UserFriendlyException whose message says at most 100 service prices can be deleted in one request, and the service is never called.

Tests should cover these cases: an empty list and a null body both return an empty dictionary with no service calls; duplicate ids lead to exactly one DeleteAsync per distinct id, in first-seen order; 100 distinct ids are accepted while 101 throw before any delete; each dictionary value is exactly the object the service returned for that id; and the action enforces the Delete policy, so a user holding only the read permission is refused.

@@ -1,8 +1,8 @@
 /*
  * Publishes service-price master data over HTTP under api/Masterdata/ServicePrice by forwarding
- * each call to IServicePriceAppService. The actions cover create, update, delete, single fetch,
- * paged list and export. Each action is gated by a Masterdata.ServicePrice permission, and writes
- * use the Create, Update or Delete suffix.
+ * each call to IServicePriceAppService. The actions cover create, update, delete, bulk delete,
+ * single fetch, paged list and export. Each action is gated by a Masterdata.ServicePrice
+ * permission, and writes use the Create, Update or Delete suffix.
  */
 using Melteria.Masterdata.ServicePrice;
 using Asp.Versioning;
@@ -14,6 +14,8 @@
 using Melteria.Masterdata.PagedResultToSelectTwo;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Melteria.Masterdata
@@ -30,6 +32,12 @@
         /// The controller's only collaborator. No mapping or caching happens in the controller.
         /// </summary>
         private readonly IServicePriceAppService _servicePriceAppService;
+
+        /// <summary>
+        /// Upper bound on how many distinct ids a single bulk delete request may carry, so one call
+        /// cannot hold the request open for an arbitrarily long series of deletes.
+        /// </summary>
+        private const int MaxDeleteManyCount = 100;
 
         public ServicePriceController(IServicePriceAppService servicePriceAppService)
         {
@@ -52,6 +60,37 @@
         public Task<ResultDto> DeleteAsync(Guid id)
         {
             return _servicePriceAppService.DeleteAsync(id);
+        }
+
+        /// <summary>
+        /// Deletes several service prices in one request. Each id is handed to the same service
+        /// delete as the single DELETE action, one after another, and the per-id results are
+        /// returned keyed by id. Repeated ids are deleted once; a batch larger than
+        /// MaxDeleteManyCount is rejected before anything is deleted.
+        /// </summary>
+        [Authorize("Masterdata.ServicePrice.Delete")]
+        [HttpPost("DeleteMany")]
+        public async Task<Dictionary<Guid, ResultDto>> DeleteManyAsync([FromBody] List<Guid> ids)
+        {
+            var results = new Dictionary<Guid, ResultDto>();
+            if (ids == null || ids.Count == 0)
+            {
+                return results;
+            }
+
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count > MaxDeleteManyCount)
+            {
+                throw new UserFriendlyException(
+                    $"At most {MaxDeleteManyCount} service prices can be deleted in one request.");
+            }
+
+            foreach (var id in distinctIds)
+            {
+                results[id] = await _servicePriceAppService.DeleteAsync(id);
+            }
+
+            return results;
         }
 
 
